Adding an education degree with a very long number in the level (Columns) or sort-order (Orders) box makes the page fail with an unhandled server error instead of a friendly alert. The value gets past the digit check but cannot be stored as an integer. Such input should be rejected like any other invalid entry, with an alert that names the field and says the number is out of range.

btnAdd_Click checks the form in three steps. The name must not be empty, and Utility.Utility.IsNum must accept both txtColumns and txtOrders. Each failure calls Jscript.AlertAndRedirect and then Response.End. After the checks, the handler converts both boxes with int.Parse and calls s.Save inside a try. IsNum only answers whether the text looks numeric. It probably accepts any run of digits, however long. It does not say whether the value fits in an int. For input like "99999999999" the check passes and int.Parse throws OverflowException. That call sits before the try, so nothing catches it and the admin gets the generic ASP.NET error page instead of the usual alert-and-reload. The comment above the checks says the parses "only run on numeric input", and that does not cover this case.

I want to keep IsNum as the first gate. I cannot be sure it accepts exactly what int.TryParse accepts, and the existing "级别必须是数字！" and "排序必须是数字！" messages should still fire for the same inputs as today. So after each IsNum check I add a second check with int.TryParse. If it fails, the handler alerts with a field-specific range message and ends the response, the same way the other checks do. The parsed value is held in a local and assigned to entity.Columns and entity.Orders, so int.Parse goes away. I could instead move the parses inside the existing try, but then an overflow would show ex.ToString() in the alert, not a clear message naming the field. That try is also meant for Save, not for input validation.

If the earlier IsNum check allows a failing TryParse to fall through, the local still compiles, because the out parameter is always assigned. In practice Response.End aborts the thread, so the code after a failed check never runs. These checks are outside the try, so that abort never reaches its catch filter, as before. The order of the checks stays the same: name, then Columns (digits, then range), then Orders (digits, then range). Only the first problem is reported. The comment at the top of the method has to change to describe the parsed values instead of the int.Parse calls.

Take the examples. Columns "3" and Orders "10" pass every check today and also afterwards, and they save 3 and 10 as before. Columns "99999999999" with a valid name and a numeric Orders currently ends in an unhandled OverflowException. Afterwards it alerts "级别超出整数范围！" and reloads the page. Orders "abc" still alerts "排序必须是数字！", because the IsNum check runs first and is unchanged.

A test should cover three cases for each of the two fields. A value at int.MaxValue saves. One digit beyond int.MaxValue gets the range alert for that field. Non-digit text still gets the existing "must be a number" alert.

@@ -33,7 +33,7 @@
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // Each failed check reloads the page through AlertAndRedirect and ends the response, so
-        // the int.Parse calls below only run on numeric input.
+        // the entity below only receives values that are numeric and fit in an int.
         if (string.IsNullOrEmpty(txtEducationDegreeName.Text.Trim()))
         {
             Jscript.AlertAndRedirect("学历名称不能为空！", this.Page.Request.Url.ToString());
@@ -44,15 +44,29 @@
             Jscript.AlertAndRedirect("级别必须是数字！", this.Page.Request.Url.ToString());
             Response.End();
         }
+        int columns;
+        if (!int.TryParse(txtColumns.Text.Trim(), out columns))
+        {
+            // Digits only, but too large for an int.
+            Jscript.AlertAndRedirect("级别超出整数范围！", this.Page.Request.Url.ToString());
+            Response.End();
+        }
         if (!Utility.Utility.IsNum(txtOrders.Text.Trim()))
         {
             Jscript.AlertAndRedirect("排序必须是数字！", this.Page.Request.Url.ToString());
             Response.End();
         }
+        int orders;
+        if (!int.TryParse(txtOrders.Text.Trim(), out orders))
+        {
+            // Digits only, but too large for an int.
+            Jscript.AlertAndRedirect("排序超出整数范围！", this.Page.Request.Url.ToString());
+            Response.End();
+        }
         EducationDegree entity = new EducationDegree();
         entity.EducationDegreeName = txtEducationDegreeName.Text.Trim();
-        entity.Columns = int.Parse(txtColumns.Text.Trim());
-        entity.Orders = int.Parse(txtOrders.Text.Trim());
+        entity.Columns = columns;
+        entity.Orders = orders;
 
         PersistenceService s = PersistenceService.Instance();
         try
